When the game starts, the "Hello MelvoTraGF" image simply appears in place at 100 pixels from the top. It should slide down from the top edge to that spot instead, giving a small intro effect. Pressing the exit key must keep working while it slides.

Right now the image's position is set once in `LoadContent`. It is centred horizontally with `Engine.Display.TargetSize.Width / 2` and placed at a fixed y of 100. `Update` does nothing but check `Keys.F2` through `WasPressed` and then store the key state. Nothing ever moves the image, so the first frame already shows it at rest.

I keep the image's current top in a field, `_imageTop`, and add two constants: `ImageRestTop` (100, the current resting y) and `ImageSlideStep`. `LoadContent` starts the image at top 0. On each `Update`, while `_imageTop` is still below the rest value, it grows by the step, is clamped to the rest value, and the position is assigned again.

I don't animate inside `Draw`. `Draw` only re-adds the image to the display on every frame, because the display clears its drawables, and it should stay a pure render step. Rebuilding `Position` with a new `PointF` mirrors how `LoadContent` already sets it, so I don't depend on reading back `Position.X`. The x is recomputed from the target width the same way.

The slide runs after the exit check, so `F2` still exits during the animation. The animation stops changing `Position` once the image is at rest. The clamp matters if the step doesn't divide 100 evenly: with a step of 3, the 34th update would reach 102 and is pulled back to 100. With the chosen step of 4, the first `Update` moves the image from y 0 to 4, and the 25th lands exactly on 100. Under the present code, the image is at y 100 on every frame.

The engine probably calls `LoadContent` before the first `Update`, since the existing `Draw` already relies on the image being loaded. Once the image is loaded, `Update` can safely touch it. The comment in `LoadContent` that names "100 pixels down" and the `Update` summary saying it only handles the exit key both become untrue, so both need updating. A test should pin down that after N updates the top equals min(4N, 100) and that it never exceeds the rest value.

@@ -21,6 +21,18 @@
         /// held down. It is null until the first Update.
         /// </summary>
         MelvoTra.Games.Inputs.IInputManager _previous;
+        /// <summary>
+        /// The distance from the top of the screen at which the image comes to rest.
+        /// </summary>
+        private const float ImageRestTop = 100;
+        /// <summary>
+        /// How many pixels the image moves down on each Update while it slides in.
+        /// </summary>
+        private const float ImageSlideStep = 4;
+        /// <summary>
+        /// The current top of the image; it starts at 0 and grows until it reaches ImageRestTop.
+        /// </summary>
+        private float _imageTop;
 
         /// <summary>
         /// The game engine that runs the game.
@@ -78,13 +90,16 @@
             _helloMelvoTraGFImage.ColorKey = MelvoTra.Games.Color.White;
             _helloMelvoTraGFImage.Origin = MelvoTra.Games.Drawables.Origin.TopCenter;
             // Because the origin is TopCenter, an x of half the target width centres the image
-            // horizontally. With a 240 wide target, it sits at x 120, 100 pixels down.
-            _helloMelvoTraGFImage.Position = new PointF(Engine.Display.TargetSize.Width / 2, 100);
+            // horizontally. With a 240 wide target, it sits at x 120. It starts at the top edge
+            // and Update slides it down until it rests ImageRestTop pixels down.
+            _imageTop = 0;
+            _helloMelvoTraGFImage.Position = new PointF(Engine.Display.TargetSize.Width / 2, _imageTop);
         }
 
         /// <summary>
         /// This method is where you would place the code to update the state of the game as it runs. 
-        /// Right now we only capture the right soft button key and exit the game when it's pressed.
+        /// Right now we capture the right soft button key and exit the game when it's pressed, and
+        /// slide the image down from the top of the screen until it comes to rest.
         /// </summary>
         /// <param name="gameTime">The time which has elapsed since the last call to Update.</param>
         public void Update(GameTime gameTime)
@@ -92,6 +107,15 @@
             // If the right soft key is pressed, exit.
             if (Engine.InputManager.WasPressed(_previous, Keys.F2))
                 Engine.Exit();
+
+            // Slide the image down until it reaches its resting place.
+            if (_imageTop < ImageRestTop)
+            {
+                _imageTop += ImageSlideStep;
+                if (_imageTop > ImageRestTop)
+                    _imageTop = ImageRestTop;
+                _helloMelvoTraGFImage.Position = new PointF(Engine.Display.TargetSize.Width / 2, _imageTop);
+            }
 
             // The state is captured after the check, so on the next frame WasPressed compares
             // against this frame.
